The warning dialog shows errors such as a failed download, a print error or an invalid link, but the user cannot copy what it says. Standard Windows message boxes put their text on the clipboard when you press Ctrl+C. Here the keyboard handler only reacts to Escape, so the message has to be retyped to report it or search for it. Ctrl+C and Ctrl+Insert should copy the dialog's title and message as plain text in the usual message-box layout. A busy clipboard must never crash or close the dialog. The title and message should also be readable from code, not only settable.

The dialog is a small WPF window with a title text block, a content text block and an OK button. Callers build one for each kind of failure: renaming a bookshelf, adding or opening a book, printing, downloading, connecting, an unplugged device and several more. The text comes in through two write-only properties, `TitleTxt` and `ContentTxt`. Keyboard handling is in `Window_KeyDown`, which is probably wired up in the window's markup. It checks only for `Key.Escape`, and when that matches it calls `Dispose()` and then `Close()`. Every other key goes nowhere.

That leaves a real gap for a dialog whose whole job is to tell the user something went wrong. Warning text is exactly what people want to paste into a support request or a search box. The platform's own message box has long answered Ctrl+C by copying its title and text between dashed separator lines, so users try that shortcut on a dialog that looks like a message box and expect it to work. Today, with the title "Download failed" and the content "The book could not be downloaded.", pressing Ctrl+C does nothing at all: the key is neither Escape nor handled anywhere else, and the clipboard keeps whatever it held before.

I want Ctrl+C, and Ctrl+Insert as the older equivalent, to copy the dialog's text. I extend `Window_KeyDown` with an `else if` branch after the Escape check. Escape still disposes and closes exactly as now, and the new branch can never run for it. When the copy gesture matches, I mark the event handled, so later handlers that ignore handled events do not treat the same key press again.

I could add a command binding for `ApplicationCommands.Copy` to the window's command bindings instead. The file already funnels its keyboard behaviour through one key-down handler, though, and a second mechanism would split that logic. A command binding also brings its own gesture set and can-execute plumbing that buys nothing here. Keeping it in the existing handler means one place answers "what do keys do in this dialog". The gesture check goes into a small static helper, `IsCopyGesture`, so the handler still reads at a glance.

For the gesture I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`. So Ctrl+Shift+C or Ctrl+Alt+C do not copy, which matches how the standard shortcut behaves and avoids clashing with anything bound to those combinations elsewhere. The keys are `Key.C` and `Key.Insert`. Holding the keys down fires repeats, and each repeat just copies the same text again, which is harmless, so I do not filter `IsRepeat`.

For the copied text I follow the message-box layout: a line of dashes, the title, another line of dashes, the content, and a closing line of dashes. The separator goes in a private constant, `ClipboardSeparator`, next to the other fields so the format is defined once. I leave out the OK button line that the system box includes. The button's `Content` is set in markup and may not be a plain string; it could hold an access-key underscore or an element. Guessing at its text would make the output less reliable than leaving it out.

Several edge cases follow. If the title is empty, which is probably the text block's default when a caller sets only the content, I skip the title section rather than print a blank line between two separators. The same goes for empty content. If both are empty there is nothing worth copying, so `CopyToClipboard` returns early and the clipboard keeps what it had. `String.IsNullOrEmpty` covers both the empty and the null case, since callers assign arbitrary strings through the setters.

Line breaks need care. Content strings built in code often use a bare "\n", but text pasted into other programs on this platform expects "\r\n". A lone "\n" can show up as one long line in some editors. `NormalizeLineBreaks` first collapses "\r\n" and lone "\r" into "\n", and only then expands every "\n" to `Environment.NewLine`. Collapsing first is what keeps an existing "\r\n" from turning into "\r\r\n". `StringBuilder.AppendLine` also uses `Environment.NewLine`, so every line in the result ends the same way.

With the new lines, the example above gives the dashed separator, then "Download failed", then the separator, then "The book could not be downloaded.", then the separator, each followed by "\r\n". Take a second case with an empty title and the content "Line one\nLine two". It gives the separator, "Line one", "Line two" and a closing separator, with no empty title section and with the inner break turned into "\r\n".

The clipboard is shared with every other process. If another program holds it open, `Clipboard.SetText` fails, and that failure probably surfaces as a `COMException`. Left uncaught in a key handler, it could take down the dialog or the application. That is the last thing a warning dialog should do. I catch `ExternalException`, the base of `COMException`, so related interop failures are covered too, and let the copy silently not happen. The dialog stays open and the user can simply press Ctrl+C again. This needs `using System.Runtime.InteropServices;`, and `using System.Text;` for the builder. `Clipboard` itself is in `System.Windows`, which the file already imports.

The second half of the request is readable text. `TitleTxt` and `ContentTxt` only have setters today, so a caller that created a dialog cannot ask what it shows. I add getters that return `TitleTextBlock.Text` and `ContentTextBlock.Text`. That is a compatible change: every existing `new WarningDialog()` with setter assignments compiles and behaves exactly as before. The setters stay untouched. Inside the dialog I still read the text blocks directly in the copy path, in keeping with how the rest of the class uses its controls.

What stays the same: Escape and the OK button still dispose and close; the high-contrast handling and the shared brushes are untouched; the automation peer still joins title and content the way it does now. The only user-visible difference is that the copy shortcuts now put text on the clipboard. The only difference callers can see is the two new getters.

A test should pin down a few things. The exact output of the text builder for a title and content, including the separator lines and the "\r\n" endings. The omission of an empty title. The normalisation of "\n", "\r" and "\r\n" inside the content, with no doubled carriage returns. That Ctrl+Shift+C and plain C do not trigger a copy while Ctrl+C and Ctrl+Insert do. That Escape still closes the window. A clipboard that throws on `SetText` is hard to simulate in a unit test, so the catch is best checked by review, but the builder and gesture check are easy to cover because they are plain methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,12 +31,22 @@
         // HighContrastDetector instance.
         private HighContrastDetector _highContrastDetector = HighContrastDetector.Instance;
 
+        /// <summary>
+        /// Separator line placed around the title and the content in the copied text, in the same
+        /// layout the standard Windows message box uses for Ctrl+C.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
         #endregion // Fields
 
         #region Properties
         
         public string TitleTxt 
         {
+            get
+            {
+                return TitleTextBlock.Text;
+            }
             set
             {
                 TitleTextBlock.Text = value;
@@ -43,6 +55,10 @@
         
         public string ContentTxt
         {
+            get
+            {
+                return ContentTextBlock.Text;
+            }
             set
             {
                 ContentTextBlock.Text = value;
@@ -122,7 +138,8 @@
         }
 
         /// <summary>
-        /// Key Down Handler
+        /// Key Down Handler. Escape closes the dialog; Ctrl+C and Ctrl+Insert copy the title and
+        /// content to the clipboard.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -132,6 +149,11 @@
             {
                 Dispose();
                 Close();
+            }
+            else if (IsCopyGesture(e))
+            {
+                CopyToClipboard();
+                e.Handled = true;
             }
         }
 
@@ -165,6 +187,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key press is one of the standard copy shortcuts, Ctrl+C or Ctrl+Insert.
+        /// Other modifier combinations, such as Ctrl+Shift+C, are not treated as copy.
+        /// </summary>
+        /// <param name="e">A KeyEventArgs that contains the event data.</param>
+        private static bool IsCopyGesture(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            return e.Key == Key.C || e.Key == Key.Insert;
+        }
+
+        /// <summary>
+        /// Builds the text put on the clipboard: the title and the content, each followed by a
+        /// separator line, with one more separator at the top. An empty title or content is left out.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+
+            string title = TitleTextBlock.Text;
+            if (!String.IsNullOrEmpty(title))
+            {
+                builder.AppendLine(NormalizeLineBreaks(title));
+                builder.AppendLine(ClipboardSeparator);
+            }
+
+            string content = ContentTextBlock.Text;
+            if (!String.IsNullOrEmpty(content))
+            {
+                builder.AppendLine(NormalizeLineBreaks(content));
+                builder.AppendLine(ClipboardSeparator);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns every kind of line break in the text into Environment.NewLine, so pasted text keeps
+        /// its lines in other programs.
+        /// </summary>
+        /// <param name="text">Text to normalize.</param>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Copies the dialog's title and content to the clipboard. Nothing is copied when both are
+        /// empty, and when another program holds the clipboard the copy is skipped so the dialog
+        /// stays open and usable.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            if (String.IsNullOrEmpty(TitleTextBlock.Text) && String.IsNullOrEmpty(ContentTextBlock.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is locked by another process; nothing is copied.
+            }
+        }
+
         #endregion //Methods.
 
         #region Override methods
